A host protocol address structure knows only its total length. Code that has read one and wants the number of address octets behind the two leading fields has to subtract the base itself, and must know that the base counts double above 252 octets. Someone building such a structure has to work out the total in the same way. Let callers read and set the length of the address data directly, and create a structure from a protocol code and that length. Refuse a negative length, and report an error when the total matches no possible address length. Existing sizes must stay as they are.

The class stores one length, m_nStructureLength, which covers the base fields and the address data together. GetSize translates in one direction only: give it the size of the derived data and it returns the total. Nothing translates back, so anyone holding a total from StructureLength has to undo the rule by hand. That rule is not a plain subtraction, because the base counts 2 octets up to 252 octets of data and 4 octets above that.

The obvious mistake is to subtract 2 everywhere. For a total of 8 that gives 6, which is right. For 257 it gives 255, although GetSize(253) is what produces 257, so the correct answer is 253. A reader that trusts the simple subtraction would run two octets into whatever follows. The knowledge needed to get this right sits in a literal 252 and a multiplication inside GetSize, where no caller can reach it.

I want the inverse to live beside the forward rule, as a property named AddressLength next to StructureLength. It holds no state of its own and derives its value from m_nStructureLength, so the two can never disagree, even after someone assigns StructureLength. A second field would need to be kept in step in the constructor, in Initialize and in the setter, and a derived class that assigns the protected length directly would bypass it. CIpv4Hpai does exactly that with GetSize(0).

That same class shows a trap. It overrides GetSize and passes its own constant on to the base method, so a call to GetSize from inside a CHpai property would dispatch to the override and count the IPv4 data a second time. I therefore put the choice between 2 and 4 into a private static GetBaseLength, and let GetSize and the new property both use it. GetSize keeps its signature and its results: 0 still gives 2, 6 gives 8, 252 gives 254, 253 gives 257. Negative input also still gets the short base, as it does under the present comparison.

For the getter, the largest total in the short form is 2 plus 252, so 254. Anything above that is taken with the 4-octet base. A total of 8 yields 6, 254 yields 252 and 257 yields 253. The default constructor sets the length to 2, which yields 0, and that is the right answer for a bare base with no address behind it.

Some totals cannot come from any address length. 0 and 1 are shorter than the base itself. 255 and 256 fall into the gap between the forms: with the long base they would mean 251 and 252 octets, but those sizes belong to 253 and 254. The getter adds the base back to its result and compares that with the stored length, which catches both gap values, while a separate check for a negative result catches the short ones. It throws InvalidOperationException with the offending length in the text. Returning a guess or a negative number would only move the fault into a caller's loop.

I considered rejecting such totals in Initialize instead. That would make packets fail that are accepted today, and nobody needs that in order to get the address length. Reading stays as tolerant as it is, and the error appears only when somebody asks for the number that does not exist. The comment on Initialize should say that the length is kept as received and point to AddressLength for the octets that follow. The getter works from the value alone, so a sender that used a long length field for a small total would be taken for the short form; whether CProtocolRep accepts such a field still has to be checked.

The setter goes the forward way: it adds the base to the given value and stores the total. Setting 6 stores 8 and setting 300 stores 304. A negative value gets ArgumentOutOfRangeException, since no structure has less than no address data. I set no upper bound, because StructureLength has none either and the limit of the length field is probably the business of CProtocolRep. StructureLength itself keeps accepting any value.

For building, a second constructor takes the protocol code and the address length and assigns the latter through the property, so the same check applies. The parameterless constructor stays for existing callers and derived classes. The bare numbers become named constants, with the long base still defined as twice the short one. The comment that calls the class exactly 2 bytes long only holds for the short form, so it should say so, and the comment on writing can state how many octets a derived class is expected to append.

Tests should pin the boundary from both sides: address lengths 0, 6, 252 and 253 stored as 2, 8, 254 and 257, and each read back unchanged. Totals of 1, 255 and 256 must throw on reading AddressLength while StructureLength still returns them. A length of -1 must be refused by both the setter and the new constructor. One check on CIpv4Hpai is worth having too, to confirm that its override does not influence AddressLength and that its own total is what it is now.

@@ -11,9 +11,12 @@
         protected HostProtocol m_eHostProtocolCode;
         //! for methods GetSize(void) this structure will include 2 bytes independently from the data in here
         /*!
-        the class CHpai is exactly 2 bytes long
+        the class CHpai is exactly 2 bytes long in the short form, and twice that in the long form
         */
         private const int m_ConstStructureLength = 2;
+        private const int m_ConstLongStructureLength = m_ConstStructureLength * 2;
+        //! the most octets of address data that still go with the short form
+        private const int m_ConstMaxShortAddressLength = 252;
         /// <summary>
         /// Constructor
         /// </summary>
@@ -23,8 +26,16 @@
             m_eHostProtocolCode = HostProtocol.HostProtocolUndefined;
         }
         /// <summary>
+        /// Constructor for a structure that is followed by nAddressLength octets of address data
+        /// </summary>
+        public CHpai(HostProtocol eHostProtocolCode, int nAddressLength)
+        {
+            m_eHostProtocolCode = eHostProtocolCode;
+            AddressLength = nAddressLength;
+        }
+        /// <summary>
         /// Writes the length field, then one octet of host protocol code; derived classes append
-        /// their address data after this.
+        /// their address data, AddressLength octets of it, after this.
         /// </summary>
         public override CoreResult ToProtocolRep(ref System.Collections.ArrayList Packet)
         {
@@ -35,7 +46,8 @@
         }
         /// <summary>
         /// Reads the length and the protocol code; a code not defined in HostProtocol, or -1,
-        /// throws EnumOutOfRangeException.
+        /// throws EnumOutOfRangeException. The length is kept as received; AddressLength then gives
+        /// the octets of address data that follow.
         /// </summary>
         public override CoreResult Initialize(ref System.Collections.ArrayList Packet)
         {
@@ -55,16 +67,18 @@
         /// </summary>
         public override int GetSize(int nDerivedTotalSize)
         {
-            int nRetVal = nDerivedTotalSize;
-            if (nDerivedTotalSize <= 252)
+            return (nDerivedTotalSize + GetBaseLength(nDerivedTotalSize));
+        }
+        /// <summary>
+        /// Octets this base takes in front of the given number of octets of address data
+        /// </summary>
+        private static int GetBaseLength(int nAddressLength)
+        {
+            if (nAddressLength <= m_ConstMaxShortAddressLength)
             {
-                nRetVal += (int)m_ConstStructureLength;
+                return (m_ConstStructureLength);
             }
-            else
-            {
-                nRetVal += (int)(m_ConstStructureLength * 2);
-            }
-            return (nRetVal);
+            return (m_ConstLongStructureLength);
         }
 
         #region properties definitions - here we cast implicitly
@@ -76,6 +90,36 @@
         {
             get { return (m_nStructureLength); }
             set { m_nStructureLength = value; }
+        }
+
+        /// <summary>
+        /// the octets of address data behind this base, derived from the structure length: 8 gives 6,
+        /// 257 gives 253. Throws InvalidOperationException for a structure length that no address
+        /// data can have (below 2, 255 and 256). Setting it sets the structure length.
+        /// </summary>
+        public int AddressLength
+        {
+            get
+            {
+                int nAddressLength = m_nStructureLength - m_ConstStructureLength;
+                if (nAddressLength > m_ConstMaxShortAddressLength)
+                {
+                    nAddressLength = m_nStructureLength - m_ConstLongStructureLength;
+                }
+                if ((nAddressLength < 0) || (nAddressLength + GetBaseLength(nAddressLength) != m_nStructureLength))
+                {
+                    throw new InvalidOperationException("CHpai::m_nStructureLength fits no address length: " + m_nStructureLength);
+                }
+                return (nAddressLength);
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("AddressLength");
+                }
+                m_nStructureLength = value + GetBaseLength(value);
+            }
         }
 
         /// <summary>
